LineBuffer.Write handles a full builder, the part that tops up the current chunk and the tail as three separate cases, and it only works when a caller passes at most one capacity's worth of characters. With a larger count, the tail is appended unchecked and overfills the builder. DequeueLine can then return a chunk longer than the capacity, and the next Write fails with an invariant error. The splitting should be one uniform rule that works for any positive count and never produces a chunk larger than the capacity. Results for counts within capacity, and the error for a count of zero or less, must stay the same.

Today Write works out `remaining = capacity - builder.Length` and throws if that is negative. If it is zero, it queues the full builder through CompleteChunk. It then appends `firstPart = Math.Min(remaining, count)` characters and throws if firstPart is not positive. If anything is left, it queues the builder again and appends the rest in one go. That is two append sites, two CompleteChunk sites and two guards, all for what is really one operation: fill the builder up to capacity, start a new chunk, and repeat.

The weakness is the last append. Nothing bounds `count - firstPart`, and the comment admits it: callers are expected to pass at most capacity characters, "so the tail fits in one chunk". The only caller passes a read buffer and the number of characters read into a LineBuffer built with BufferSize. That probably stays within capacity, but the class does not enforce it. Nothing stops a larger count from overfilling the builder. The `remaining < 0` check exists only because the builder can end up over capacity. It catches the damage one call later rather than preventing it.

Take capacity 8190, an empty builder and count 20000. Under the present lines, remaining is 8190 and firstPart is 8190, so those characters are appended. The builder is then queued, and all 11810 remaining characters go into the builder in one append. HasData is true, and DequeueLine first hands back the 8190-character chunk. If the builder has not been queued by then, the following call hands back an 11810-character string. If instead another Write comes first, remaining is 8190 - 11810 = -3620 and it throws with message 5849. Under the new lines, the same call leaves two queued chunks of 8190 characters and 3620 characters in the builder. The builder never exceeds capacity.

I am replacing the body with a single loop over an offset. At the top of each pass, a builder that is exactly full is queued. Then `Math.Min(capacity - builder.Length, count - offset)` characters are appended and the offset moves on. This keeps the existing rule that a full builder is only queued when more data actually arrives. Data that fills a chunk exactly stays in the builder until the next Write or until DequeueLine completes it, just as it does now. I considered keeping the two-part shape and throwing when count exceeds capacity. That would keep the duplication, reject input the buffer can handle without trouble, and add a new failure to a method whose job is to split data.

The common case must come out identical. With capacity 8190, 8000 characters buffered and count 500, the present code appends 190, queues the chunk and appends 310. In the loop, the first pass finds 8000 in the builder, not capacity, so it appends `Math.Min(190, 500) = 190`. The second pass finds the builder full, queues it and appends `Math.Min(8190, 310) = 310`. The chunks and the builder contents match. If count equals the remaining room exactly, both versions append it all and queue nothing.

The guards become simpler. A count of zero or less still has to throw with the same StringResources message 5849, so that check moves to the very top. Today a zero count can first queue a full builder and then throw. With the check first, the builder stays unqueued. A caller cannot tell the difference: HasData is true either way, and DequeueLine turns the builder into the next chunk in the same order. Negative counts also throw 5849, as they do today via firstPart. The `remaining < 0` check goes away, because the loop never appends more than `capacity - builder.Length`, so the builder cannot go over capacity and that check had no other trigger.

If data holds fewer than count characters, StringBuilder.Append still throws its own argument exception, as it can today. As now, part of the data may already be appended at that point. I am not changing that, since it is outside what this method guarantees. The loop always ends because every pass appends at least one character. At the top of a pass, `count - offset` is positive, and `capacity - builder.Length` is positive once a full builder has been queued.

The comments need updating to match. The example comment stays but no longer claims callers must stay within capacity. The XML docs gain a remark that data is split over as many chunks as needed and that no chunk exceeds the constructor's capacity, and the count parameter is documented as positive. DequeueLine, HasData and CompleteChunk do not change. The DequeueLine comment about partial chunks shorter than the capacity is still true.

A test should check that a write of 2 × capacity + k characters into an empty buffer dequeues as two full-capacity chunks followed by k characters. It should also check that a Write straight after such a call succeeds. The 8000 + 500 case should give a queued 8190-character chunk and a 310-character remainder. An exact fill should leave HasData true with nothing queued until the next Write. Counts of 0 and -1 should still throw with message 5849.

@@ -23,29 +23,26 @@
         /// <summary>
         /// Thread-unsafe addition of new data.
         /// </summary>
+        /// <remarks>
+        /// Data is split across as many chunks as needed, so no chunk
+        /// ever holds more than the capacity given to the constructor.
+        /// </remarks>
         /// <param name="data">Data to add to queue.</param>
-        /// <param name="count">The number of <see cref="char"/>s of data to add.</param>
+        /// <param name="count">The number of <see cref="char"/>s of data to add; must be positive.</param>
         public void Write(char[] data, int count)
         {
-            int remaining = capacity - builder.Length;
-            if (remaining < 0) throw new Exception(StringResources.GetString(5849));
-            // A full builder is queued first so the new data starts a fresh chunk.
-            if (remaining == 0)
+            // A count of zero or less throws.
+            if (count <= 0) throw new Exception(StringResources.GetString(5849));
+            // Example: with capacity 8190, 8000 buffered and count 500, 190 chars fill the chunk,
+            // it is queued, and 310 start the next. Larger counts simply fill more chunks.
+            int offset = 0;
+            while (offset < count)
             {
-                remaining = capacity;
-                CompleteChunk();
-            }
-            // Example: with capacity 8190, 8000 buffered and count 500, 190 chars fill the chunk,
-            // it is queued, and 310 start the next. Callers pass at most capacity chars, so the
-            // tail fits in one chunk.
-            int firstPart = Math.Min(remaining, count);
-            // A count of zero throws here.
-            if (firstPart <= 0) throw new Exception(StringResources.GetString(5849));
-            builder.Append(data, 0, firstPart);
-            if (count > firstPart)
-            {
-                CompleteChunk();
-                builder.Append(data, firstPart, count - firstPart);
+                // A full builder is queued first so the remaining data starts a fresh chunk.
+                if (builder.Length == capacity) CompleteChunk();
+                int part = Math.Min(capacity - builder.Length, count - offset);
+                builder.Append(data, offset, part);
+                offset += part;
             }
         }
         /// <summary>
